When access to the service is denied while another task dialog is open or the main window has a modal dialog up, the access-denied prompt is never shown. The request is thrown away, so after closing the other dialog the user is left at a main window with no explanation and no offer to configure the service. The prompt should appear once those dialogs are gone, and only once however many requests came in meanwhile. It should not come back because of requests blocked while the user is still answering it, nor pop up if the main window has been hidden by then.

OnShowAccessDeniedView does all its work inside one condition: no task dialog is open and the main view reports no modal dialogs. When that holds, the user gets the prompt and the answer becomes one of two events. When it does not hold, there is no else branch, so the method simply returns. Nothing records that a request arrived, and the caller is told nothing because the method is void.

The condition itself is sound, since stacking a second dialog over a modal one would be worse than waiting. The fault is that "not now" is treated as "never". In Program the method is subscribed to the ShowAccessDeniedView event of _serviceStatusPres, so the prompt depends entirely on that event being raised again at a better moment. Whether it is raised repeatedly or only on a change of status still has to be checked. This class should not rely on it either way.

So a blocked request has to be remembered and retried. I need a moment at which to retry, and neither CustomTaskDialog nor IMain is used here in a way that announces a dialog closing. Adding such an event to them would spread the change over other types. Application.Idle from Windows Forms serves well: it fires on the thread's message loop once pending messages are processed, which happens naturally after a dialog closes. It may also fire while a modal form is still up, so the handler tests the same condition again and leaves the request waiting if it is still blocked. A timer would work too, but it needs an arbitrary interval and an object to dispose.

Take a request with TaskDialogOpen false and IsShowingModalDialogs() true. Today the condition is false, the method returns, and closing the modal dialog changes nothing. With the new code CanShowView returns false, _promptDepth is 0, and the Idle handler is attached. On the first idle after the modal dialog closes, CanShowView returns true, the form is visible, and AskUser shows the prompt. If the user picks Button1, CloseMainDlg is raised just as it is for a prompt shown at once. Three blocked requests in a row still give one prompt, because _isWaiting keeps the handler from being attached twice.

The trap is our own dialog. While it is on screen TaskDialogOpen is presumably true, so a second request during that time is blocked. Today it vanishes harmlessly, but naive queuing would show the prompt again the moment the user answered. The same applies while ServiceConfigClicked is being handled: Program connects it to OnChangeServiceConfig on _serviceConfigPres, which probably opens a modal view, and a denial reported then is most likely the one being dealt with. I therefore keep _promptDepth above zero from before the dialog opens until the chosen event has returned, and a blocked request in that span is dropped as it is now. It is a counter and not a flag because an unblocked request arriving during the event is still shown today; I keep that, and the inner prompt must not clear the outer one's mark.

Waiting also means the world can change. If the main form has been hidden or closed meanwhile, a prompt appearing out of nowhere would be confusing, so the idle handler discards the request when the form is missing or not visible. That check applies only to delayed requests; one that can be shown immediately goes straight through as before. If a fresh request is shown while an older one waits, AskUser cancels the wait first, so the user is not asked twice. Access could also be restored while the request waits, and this class gets no signal of that. I accept that the prompt may then be slightly out of date, since silence is the worse failure.

Application.Idle is a static event tied to the calling thread, so attaching and detaching must happen on the UI thread. The present method opens a dialog over the main form directly, so it is probably already called there, but that is worth confirming. StopWaiting detaches the handler before the prompt opens, so neither the nested message loop nor an exception from the dialog can start the same delayed prompt again. The counter is lowered in a finally block for the same reason: a failing event handler must not leave later requests ignored.

The public surface stays as it is, so the subscriptions in Program compile unchanged. Two comments do need correcting: the header says a blocked request shows nothing, full stop, and the note on Button2 names OnShowAccessDeniedView as the place that interprets the result, which moves to AskUser.

A test should use a fake IMain whose IsShowingModalDialogs can be switched, and pin down that a blocked request prompts exactly once after the switch and the next idle, that several blocked requests still give one prompt, and that a hidden form gives none. It should also cover a blocked request made from inside a ServiceConfigClicked handler, which must not bring the prompt back. The static CustomTaskDialog makes the dialog awkward to automate, so some of this probably has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows an access-denied task dialog over the main view's form and turns the user's choice into
- * one of two events. OnShowAccessDeniedView shows nothing while a task dialog is already open or
- * the main view has modal dialogs. Otherwise ShowCustomTaskDialog blocks until a button is chosen,
+ * one of two events. While a task dialog is already open or the main view has modal dialogs,
+ * OnShowAccessDeniedView shows nothing yet and keeps the request until they have closed. A blocked
+ * request is dropped if the user is still answering this dialog, and a kept one is dropped if the
+ * main form is hidden by then. ShowCustomTaskDialog blocks until a button is chosen,
  * with OnShowHelp hooked to the help link only for that time. Button2 raises ServiceConfigClicked,
  * and any other result raises CloseMainDlg.
  */
@@ -20,6 +22,11 @@
         public event ServiceConfigClickedHandler ServiceConfigClicked;
 
         public readonly IMain _iMainView;
+
+        // True while a blocked request waits for the other dialogs to close.
+        private bool _isWaiting = false;
+        // Above zero from the moment the dialog opens until the chosen event has been handled.
+        private int _promptDepth = 0;
 
         public AccessDenied(IMain iMainView)
         {
@@ -41,7 +48,7 @@
             config.icon = SharedCS.Properties.Resources.alert;
             config.titleString = Properties.Resources.FSETitleString;
             config.contentString = Properties.Resources.AccessDeniedMsgBoxText;
-            // Button2 is both the accept button and the result that OnShowAccessDeniedView treats
+            // Button2 is both the accept button and the result that AskUser treats
             // as a request to configure the service.
             config.acceptButton = CustomTaskDialog.ButtonEnum.Button2;
             config.cancelButton = CustomTaskDialog.ButtonEnum.Button1;
@@ -59,7 +66,59 @@
 
         public void OnShowAccessDeniedView()
         {
-            if (!CustomTaskDialog.TaskDialogOpen && !_iMainView.IsShowingModalDialogs())
+            if (CanShowView())
+            {
+                AskUser();
+            }
+            else if (_promptDepth == 0)
+            {
+                WaitForOtherDialogs();
+            }
+        }
+
+        private bool CanShowView()
+        {
+            return !CustomTaskDialog.TaskDialogOpen && !_iMainView.IsShowingModalDialogs();
+        }
+
+        private void WaitForOtherDialogs()
+        {
+            if (!_isWaiting)
+            {
+                _isWaiting = true;
+                System.Windows.Forms.Application.Idle += OnApplicationIdle;
+            }
+        }
+
+        private void StopWaiting()
+        {
+            System.Windows.Forms.Application.Idle -= OnApplicationIdle;
+            _isWaiting = false;
+        }
+
+        private void OnApplicationIdle(object sender, EventArgs e)
+        {
+            // Idle can also be raised while a modal dialog is still open, so keep waiting then.
+            if (CanShowView())
+            {
+                System.Windows.Forms.Form form = _iMainView.Form;
+                if (form != null && form.Visible)
+                {
+                    AskUser();
+                }
+                else
+                {
+                    StopWaiting();
+                }
+            }
+        }
+
+        private void AskUser()
+        {
+            // This prompt also answers any request that is still waiting.
+            StopWaiting();
+            _promptDepth++;
+            try
             {
                 if (ShowCustomTaskDialog(_iMainView.Form).Equals(CustomTaskDialog.ButtonEnum.Button2))
                 {
@@ -73,7 +132,12 @@
                     }
                 }  
             }
+            finally
+            {
+                _promptDepth--;
+            }
         }
+
         private void LaunchServiceConfigView()
         {
             if (ServiceConfigClicked != null)
